Cancelling a send does not work once the write is done. If an input report is configured, SendDataAsync always waits the full 100 ms pause and then reads the reply report, whatever the cancellation token says. This also applies when no output report is configured and the token is already cancelled. The caller gets the read status back, not OperationCanceled, and a blocking SendData call cannot be cut short.

Cancellation should also cover the pause and the start of the read-back. A cancelled send should then return OperationCanceled without requesting the reply report. The comments should say how far cancellation reaches.

SendDataAsync has two phases. The write phase passes the caller's token, calcellation, to Task.Run. A token that is already cancelled therefore makes that await throw OperationCanceledException, which the catch turns into EErrorCodes.OperationCanceled. The read phase does not pass the token. Its Task.Run is called without one, and inside the lambda the pause is Thread.Sleep(100), which knows nothing about cancellation. The catch (OperationCanceledException) in the read phase can never fire, because nothing in that block observes the token.

The effect is easy to trace. Take a send with an input report configured, where the token is cancelled 50 ms into the pause. Today the thread keeps sleeping for the remaining 50 ms. It then calls GetFeatureReport or GetInputReport and returns whatever status that gives, such as success. The caller asked to stop and still got a completed round trip.

Now take an adapter whose output report ID is -1 and whose input report type is InputType, called with a token that is already cancelled. It skips the write, awaits SCompleted, sleeps 100 ms, reads the input report and returns the read status. The token is never consulted at any point.

I want the pause to end as soon as the token fires, and the read not to start after that. The simplest way is to move the pause out of the thread-pool lambda and make it await Task.Delay(100, calcellation). I then pass calcellation to the read's Task.Run the same way the write already does. A cancelled token then makes Task.Delay throw a TaskCanceledException. That derives from OperationCanceledException, so the existing catch maps it to EErrorCodes.OperationCanceled, and the catch finally does the job it looks written for. If the token fires after the pause but before the read lambda is scheduled, Task.Run throws the same way. With the change, the 50 ms example returns OperationCanceled after about 50 ms and never calls the get-report methods. The pre-cancelled example returns OperationCanceled at once.

I considered polling calcellation.IsCancellationRequested inside the lambda around Thread.Sleep. That still blocks a pool thread for the whole pause and only notices cancellation at the checkpoints. Task.Delay with the token releases the thread and wakes up at the moment of cancellation, which suits a method that is already async. I also considered passing a token into GetFeatureReport and GetInputReport, but their signatures take only the report ID and an out buffer. A transfer that has begun therefore runs to completion, both for the write and for the read, and the comments should say so.

I am keeping the rest of the ordering as it is. A null buffer still gives InvalidOperationError and a disposed adapter still gives TransportMngrIsClosedError before the token is looked at. When neither direction is configured, there is nothing to cancel and the method keeps returning success. A failed or cancelled write still skips the read. The only new outcome is that cancellation in the read phase now reports OperationCanceled where it used to report the read status.

SendData needs no logic change. It already forwards its token into SendDataAsync, and SendDataAsync catches its own exceptions, so task.Wait() still does not throw. The difference is that the blocking call now returns soon after cancellation instead of sitting through the pause and the read. I am updating its summary, the SendDataAsync summary and the file header, which describe the 100 ms pause, to say what cancellation covers. Thread.Sleep is no longer used, but System.Threading stays needed for CancellationToken.

Some edge cases. A token that is never cancelled, including the default value, makes Task.Delay behave as a plain 100 ms delay, so normal sends keep the same timing and results. The assignment to taskStatus inside the read lambda is unchanged. It still sets the status only for FeatureType and InputType, so any other configured type still yields success after the pause. reportData is still read into a local and not used further; that is outside this fix.

A test should configure an input report, start SendDataAsync with a token source, and cancel during the pause. It should then assert that the result is OperationCanceled and that the device's get-report method was never called. A second case should pass an already-cancelled token with the output report ID set to -1 and expect OperationCanceled without any delay. A third should confirm that an uncancelled send still returns the read status after the pause.

@@ -1,7 +1,9 @@
 /*
  * Adapts a HID device to ITransportMngr. An outgoing buffer is written as a feature or output
  * report under the configured report ID. If an input report is configured, that report is then
- * read back after a 100 ms pause, and the read status becomes the result. Bytes arriving
+ * read back after a 100 ms pause, and the read status becomes the result. Cancelling the token
+ * before the write starts, or during the pause, stops the send and returns OperationCanceled;
+ * a report transfer that has already begun runs to completion. Bytes arriving
  * unprompted from the device are kept only when their first byte equals the input report ID, and
  * are raised through OnProcessBytes without that byte. A report ID of -1 or a type of None turns
  * off that direction.
@@ -92,7 +94,9 @@
         #endregion
 
         /// <summary>
-        /// Blocks the caller until SendDataAsync, run on the thread pool, completes.
+        /// Blocks the caller until SendDataAsync, run on the thread pool, completes. The token is
+        /// passed on, so cancelling it ends the wait once any report transfer in progress finishes,
+        /// without waiting for the pause or the read-back.
         /// </summary>
         public ProtocolManager.EErrorCodes SendData(byte[] dataToSend, CancellationToken cancellation = default)
         {
@@ -107,7 +111,9 @@
         /// <summary>
         /// Checks run in order: null data gives InvalidOperationError, a disposed adapter gives
         /// TransportMngrIsClosedError, then the write runs, then the optional read; success is
-        /// returned if neither direction is configured.
+        /// returned if neither direction is configured. The token is observed before the write,
+        /// during the pause before the read and before the read starts; any of these gives
+        /// OperationCanceled.
         /// </summary>
         public async Task<EErrorCodes> SendDataAsync(byte[] dataToSend, CancellationToken calcellation = default)
         {
@@ -159,10 +165,11 @@
 
                 try
                 {
+                    // Waits 100 ms after the write before requesting the reply report. The pause
+                    // honours the cancellation token, so a cancelled send does not go on to read.
+                    await Task.Delay(100, calcellation);
                     await Task.Run(() =>
                     {
-                        // Waits 100 ms after the write before requesting the reply report.
-                        Thread.Sleep(100);
                         if (_inReportType == EHidReportType.FeatureType)
                         {
                             taskStatus = _hidDevice.GetFeatureReport((byte)_inReportId, out reportData);
@@ -171,7 +178,7 @@
                         {
                             taskStatus = _hidDevice.GetInputReport((byte)_inReportId, out reportData);
                         }
-                    });
+                    }, calcellation);
                 }
                 catch (OperationCanceledException)
                 {
